An ElementSwitchInputView can be bound only through an expression that picks a property on some owning object. When the object being bound to already is the ElementSwitchInputViewModel, for instance an item that represents one switch, and no expression is given, the request ends in a BindingException, although nothing about it is ambiguous. Such a request should be accepted and set the control up with that view model when the binding function runs. The result should be disposable like any other binding. Requests with an expression, and requests that really cannot be resolved, should behave as they do today.

The builder decides everything from bindToPropertyInfo. When request.BindToExpression is null, that variable is null too, so bindToPropertyInfo?.PropertyType is null, the comparison with typeof(ElementSwitchInputViewModel) is false, and control reaches the throw. The object in request.BindTo is never considered as a candidate; its only part in that branch is to supply the type name for the message. That is the gap: the one thing the control needs is an ElementSwitchInputViewModel, and the request may already be holding one.

Take a request whose BindTo is an ElementSwitchInputViewModel and whose expression is null. Under the present lines it throws a BindingException reading "Cannot determine how to bind ElementSwitchInputView to ElementSwitchInputViewModel", which is an odd thing to tell someone who passed exactly the right type. With the new lines, directViewModel holds that object, the else-if branch is taken, and the list comes back with one function that calls SetUp on the control. Now take a BindTo of some unrelated class, again with no expression: directViewModel is null, so the request still falls to the throw and gives the same message ending in that class's name.

I want the existing property route to keep priority, so the new case sits between it and the exception, and directViewModel is only filled when there is no expression at all. If someone supplies an expression that resolves to a property of the wrong type, the request must still fail, even when BindTo happens to be an ElementSwitchInputViewModel. Falling back to the whole object there would hide a mistake in the expression, and the caller would see a control set up from something other than what was asked for.

Passing the direct case through the binder's property binding does not fit, because there is no PropertyInfo to hand over and inventing a property just to satisfy that path would be contrived. There is also nothing to observe: the reference in BindTo is fixed for the life of the request, whereas a property can be given a new value. So the function ignores its binder argument and calls SetUp once. I keep that call inside the function instead of making it while the list is being built, since the builder's contract is to return functions that act once they are given an IBinder, and touching the control earlier would break that order.

The function still has to return an IDisposable. Returning null would compile, but whoever collects these results probably disposes them without checking, so that is a trap. A tiny private nested class with an empty Dispose is honest about the situation: this route opens no subscription of its own, so there is nothing to release. Whether SetUp attaches anything inside the control is the control's concern, and it still has to be checked that the control cleans up after itself, because disposing this object does not undo the set-up.

Two edges deserve a thought. The as conversion also accepts an instance of a class derived from ElementSwitchInputViewModel, while the property route demands the exact declared type. I am comfortable with that difference, because here I hold the actual object and it is usable as it stands; the property rule stays as strict as it is. A null BindTo without an expression gives a null directViewModel and runs on to request.BindTo.GetType(), so it fails just as it does now.

The public surface does not move: the constructor and CreateBindingFunctions keep their signatures, and the injection module that registers this builder by type needs no attention. The header comment and the comment on the missing expression do have to describe the new case. Tests should pin down that a direct view model yields exactly one function, that SetUp is not called until that function runs, that the returned object can be disposed safely, and that both an unrelated BindTo without an expression and a wrongly typed expression still raise BindingException.

@@ -4,6 +4,10 @@
  * the injected IExpressionInspector, and its declared type must match exactly. The builder returns
  * a one-item list: a function that, once given an IBinder, binds the property to an action that
  * calls SetUp on the control and returns the binding's IDisposable.
+ *
+ * A request without an expression is served too when its BindTo object is itself an
+ * ElementSwitchInputViewModel. The function then calls SetUp once with that object, and the
+ * IDisposable it returns has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,14 @@
         {
             var bindingCreators = new List<Func<IBinder, IDisposable>>();
 
+            // With no expression the BindTo object may itself be the view model to show. When an
+            // expression is given it alone decides, so a wrong one is not silently passed over.
+            ElementSwitchInputViewModel directViewModel = request.BindToExpression == null
+                ? request.BindTo as ElementSwitchInputViewModel
+                : null;
+
             // With no expression the PropertyInfo is null, and the null-conditional check below
-            // then sends the request to the exception branch.
+            // fails. The request then needs a direct view model to stay out of the exception branch.
             PropertyInfo bindToPropertyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
             // Only exact type equality passes, so a base or derived property type is refused.
             if (bindToPropertyInfo?.PropertyType == typeof(ElementSwitchInputViewModel))
@@ -50,6 +60,16 @@
                     }
                 }));
             }
+            else if (directViewModel != null)
+            {
+                // There is no property to observe, so the binder is not needed. SetUp still waits
+                // until the function is called, as it does for a bound property.
+                bindingCreators.Add(binder =>
+                {
+                    request.UIControl.SetUp(directViewModel);
+                    return new SetUpOnlyBinding();
+                });
+            }
             else
             {
                 throw new BindingException("Cannot determine how to bind ElementSwitchInputView to " + request.BindTo.GetType().Name);
@@ -57,5 +77,14 @@
 
             return bindingCreators;
         }
+
+        // Returned when the control was set up directly from the BindTo object. No subscription is
+        // made on that route, so disposing has nothing to undo.
+        private sealed class SetUpOnlyBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
